The intro's sound events assume the scene is wired exactly one way. Footsteps crash with an index error if the footstep clip array has fewer than two entries. Event sounds crash if the pool has fewer than three audio sources. A pool with more than three sources never uses the extra ones. An unassigned clip can still take over a busy source and cut off the sound it was playing. Every sound event should cope with these setups: play what it sensibly can, and never throw partway through the animation.

Every footstep and event clip in the intro goes through two methods that the animation events call. `EventPlayFootstep` flips `footStepTracker` between 0 and 1 and plays `footstepAudio[0]` or `footstepAudio[1]`. Its own comment says the array needs at least two entries. `PlayEffects` checks `eventAudioPool[0]`, `[1]` and `[2]` in turn for one that is not playing. If all three are busy it falls back to restarting source 0. Both methods index fixed positions, so they work only for the shape the scene setup happens to provide today: two footstep clips and three pooled sources.

The trouble is what happens when that shape differs. If `footstepAudio` holds one clip, the first footstep plays it and sets the tracker to 1. The second footstep then reads `footstepAudio[1]` and throws IndexOutOfRangeException. With an empty array the very first footstep throws. Because these methods run as animation events, an exception there breaks the event halfway. The tracker may already have flipped, and the step plays nothing. The intro keeps going with a broken sound track.

`PlayEffects` has the same shape of problem. Take a pool of two sources, both busy, for example a cart bang overlapping a footstep. The `[0]` and `[1]` checks fail, and reading `eventAudioPool[2].isPlaying` throws. Even with both sources idle, the code is only fine because the first branch wins. A pool of four or more never gets past the third source, so the extra sources do nothing. An empty or unassigned pool throws on the first sound.

There is a quieter case too: a clip field such as `doorBellAudio` left unassigned. `PlayEffects` writes null into the chosen source's `clip` and calls `Play`. When a source is idle that costs nothing audible. When all sources are busy, though, the fallback takes over source 0, and that probably cuts off whatever was playing there in favour of silence. Skipping a null clip outright keeps the sound that is already playing.

For the pool, I want to choose the source by walking the whole array once. The first entry that is non-null and not playing wins. If none qualifies, the code keeps the existing rule and restarts source 0. For a pool of exactly three, this picks the same source in every situation as the three hand-written branches do now: 0 if idle, else 1, else 2, else 0. So the scene as it is built today hears no difference. A null entry is stepped over instead of being dereferenced. If source 0 itself is null and nothing else is free, the method simply plays nothing. Rewriting each branch with an added bounds check would also work, but it would still hard-code three as the size. A loop removes the size assumption entirely, and the summary comment's "first idle source of three" becomes "first idle source in the pool".

For footsteps, I considered cycling through every clip in the array. That would change what an array of three or more clips sounds like today, since the current code only ever uses the first two. Nothing here asks for that. So I keep the alternation between indices 0 and 1 exactly as it is and add two guards in front of it. A null or empty array makes the event do nothing. A single clip is played on every step without touching the tracker. With two or more clips the existing toggle runs unchanged. The comment that demands at least two entries then stops being true, so it gets rewritten to describe these cases.

Here are two worked inputs. First, a pool of two sources, both playing, and `catScreem` fires. Today this throws on `eventAudioPool[2]`, and because the method is left before the watermelon loop, the watermelon rigidbodies also stay kinematic. With the change, the loop finds no idle source, source 0 is restarted with `catScreemAudio` at volume 1, and the watermelons drop as intended. Second, `footstepAudio` holds one clip and `EventPlayFootstep(0.3f)` fires twice. Today the first call plays clip 0 and the second throws. With the change both calls play clip 0 at 0.3.

The current scene setup fills three pool sources and two footstep clips, so its behaviour is untouched. The first footstep plays `footstep0` and the next `footstep1`. Sounds still land on source 0, then 1, then 2, and fall back to 0 when all are busy. No public field, event name or signature changes, so animation events that call `EventPlayFootstep` by name with a float still bind to it.

The other event handlers call `PlayEffects` with the clip fields directly and need no change of their own. Once `PlayEffects` tolerates a null clip and any pool size, all of them inherit it. The rolling cart sound uses its own `shoppingCartRolling` source and is not part of the pool, so it stays as it is.

A test should pin down several things. With two clips, footsteps alternate 0, 1, 0. A single clip repeats and an empty array does not throw. A busy pool of two falls back to source 0 without an exception, and a pool of four uses its fourth source when the first three are busy. A null entry in the pool is skipped. A null clip leaves a busy source 0 playing its current clip. An empty pool plays nothing and does not throw.

@@ -326,7 +326,22 @@
 
 	public void EventPlayFootstep (float volumnLevel) {
 
-		// Alternates between the two clips, so footstepAudio needs at least two entries.
+		// With no clips the step is silent, and a single clip is used for every step.
+		if (footstepAudio == null || footstepAudio.Length == 0) {
+
+			return;
+
+		}
+
+		if (footstepAudio.Length == 1) {
+
+			PlayEffects(footstepAudio[0], volumnLevel);
+
+			return;
+
+		}
+
+		// Otherwise alternates between the first two clips.
 		if (footStepTracker == 0) {
 			footStepTracker = 1;
 
@@ -344,39 +359,39 @@
 	}
 
 	/// <summary>
-	/// Uses the first idle source of three. When all three are busy, source 0 is restarted with the
-	/// new clip.
+	/// Uses the first idle source in the pool, skipping empty entries. When every source is busy,
+	/// source 0 is restarted with the new clip. A missing clip or an empty pool plays nothing.
 	/// </summary>
 	void PlayEffects (AudioClip audioToPlay, float volumneLevel){
 
-		if (!eventAudioPool[0].isPlaying){
-
-			eventAudioPool[0].clip = audioToPlay;
-			eventAudioPool[0].volume = volumneLevel;
-			eventAudioPool[0].Play();
-			
-		}
-		else if (!eventAudioPool[1].isPlaying){
-			
-			eventAudioPool[1].clip = audioToPlay;
-			eventAudioPool[1].volume = volumneLevel;
-			eventAudioPool[1].Play();
-			
-		}
-		else if (!eventAudioPool[2].isPlaying){
-			
-			eventAudioPool[2].clip = audioToPlay;
-			eventAudioPool[2].volume = volumneLevel;
-			eventAudioPool[2].Play();
-			
-		}
-		else {
-
-			eventAudioPool[0].clip = audioToPlay;
-			eventAudioPool[0].volume = volumneLevel;
-			eventAudioPool[0].Play();
-
-		}
+		if (audioToPlay == null || eventAudioPool == null || eventAudioPool.Length == 0){
+
+			return;
+
+		}
+
+		AudioSource source = eventAudioPool[0];
+
+		for (int i=0; i<eventAudioPool.Length; i++) {
+
+			if (eventAudioPool[i] != null && !eventAudioPool[i].isPlaying){
+
+				source = eventAudioPool[i];
+				break;
+
+			}
+
+		}
+
+		if (source == null) {
+
+			return;
+
+		}
+
+		source.clip = audioToPlay;
+		source.volume = volumneLevel;
+		source.Play();
 
 
 	}
